Switching the preset chat panel from one phrase kind to another can leave buttons of the previous kind on screen. If the new kind has fewer phrases than the old one, the slots it does not reach still show the earlier phrases, so a player can see battle lines mixed in among arena or lobby ones. After a switch, every page should show only phrases of the chosen kind, and a page with no phrases should be empty. The order of phrases, the page each one lands on, the page titles and the limits per page should stay as they are.

The fault is in how ChangeSerifButton clears old buttons. It walks the rows of the requested kind, works out a page and a node for each, calls DestroyAllChildren on that node and puts a new button there. Clearing is therefore a side effect of filling. A node that receives no phrase this time is never looked up, so whatever the previous kind put there stays.

A concrete case shows it. Say BATTLE has nine text phrases and PVP has four. Laying out BATTLE fills node0 to node5 on page 0 and node0 to node2 on page 1. Switching to PVP replaces only node0 to node3 on page 0. The fifth and sixth battle phrases stay on page 0 and the seventh to ninth stay on page 1, which makes five buttons of the wrong kind under titles that already read txt_page_arena_0 and txt_page_arena_1.

The bookkeeping disagrees with the screen as well. In that case page 0 is initialized with four SerifData entries and page 1 with an empty list, while both still display leftovers. Those leftovers were handed to their pages during the earlier layout, and the page component is what attaches the message components, so they probably still respond to a press and send a battle phrase. That makes this more than a cosmetic matter.

It is also a path the program really takes. The chat view calls ChangeSerifButton with a kind of its own choosing, and setup always lays out BATTLE first. Any later switch to a shorter kind is exposed, and the very first switch can already show the problem.

The smallest repair is a loop at the top of ChangeSerifButton that empties every node before the existing code runs. I don't like it much, because the method would then hold the slot counts in one more place, next to two nearly identical branches that each carry a page index, a counter and two bounds checks. The branches are already slightly tangled: the text branch tests its page index against PRESET_ICONPAGE_MAX first and PRESET_TEXTPAGE_MAX afterwards, which agrees only because both are 2.

I prefer to turn the loop around. Instead of going through phrases and looking for a slot, I go through pages and their slots and take the next phrase if there is one. Every slot is then visited on every layout, so emptying it is unconditional, and filling it depends only on whether a phrase is left. A stale button has nowhere to survive, and no separate clearing pass has to be kept in step.

To do that, the rows are first sorted into two queues, one for rows whose m_Icons has entries and one for the rest. Text pages draw from the text queue and icon pages from the icon queue. Because a queue keeps table order and the pages are visited in index order, the first six text phrases go to page 0 and the next six to page 1, while icons go four to page 2 and four to page 3. That is the placement the counters produce today.

For the example above, the new lines give page 0 four PVP buttons and two emptied slots, and on page 1 all six slots are emptied and an empty list goes to Initialize. Going back to BATTLE puts six on page 0 and three on page 1 again. Overflow behaves as before too: with nine icon phrases, the present code moves its page index to 4 on the ninth and skips it, and in the new layout the ninth simply stays in the queue after page 3 is full.

Walking pages and slots needs the slots to be known up front, and here the present state is awkward. Four parallel lists describe the same four pages: the page components, their object lists, the menu tab sprites and the title labels, matched only by index. Setup clears just the first of them, so running it twice would leave the others longer than the page list. I gather these into one small private class per page and keep a single list of those, cleared as a whole.

Each page resolves its node objects once during setup. This is slightly wider than today, because nodes that no phrase ever reached are now looked up as well. I assume FindByName returns null for a missing name, which I still have to check. A node that comes back null is left out of the page's slots, so a panel that lacks a node it never used does not start failing, and a phrase that would have landed there takes the next slot.

I keep the two loops in InitializeAfterSetupGameObjectList separate. The scroll view currently receives its Pages before any SetToggle call, and it may rely on that order, so the first loop builds the pages and the second fills in the menu tab and title sprites. The scroll view still gets a plain list of PresetChatPageComponent in index order. It is now a local list, since nothing else here needs one of that type.

The order within a page matters too. A slot is emptied, then its new button is added, and Initialize runs only after the whole page is done, so a page component never receives a button that is about to be destroyed. Pages are now finished one after another, whereas today all buttons exist before the first Initialize. I don't expect one page's Initialize to look at another page, but that is worth confirming.

The page titles keep their names: battle, arena, or lobby for any other kind, followed by the position. I move the choice of prefix into its own method so the switch runs once per layout and not once per label. PushTab only changes where it finds the menu tab sprites, and it still sets all of them before raising OnPushTab. ChangeSerifButton keeps its signature, so the chat view's calls need no change.

A test should lay out a long kind, then a short one, and check after the frame has ended that each node has exactly one child where a phrase belongs and none elsewhere, since DestroyAllChildren may only take effect then. It should cover a kind with no rows at all, which must leave all four pages bare. The boundaries deserve cases as well: six and seven text phrases, twelve and thirteen, and four, five, eight and nine icons, with text and icon rows interleaved so that both orders are shown to be independent.

@@ -2,7 +2,8 @@
  * Drives a chat panel with preset phrase buttons. On setup it picks out named child objects (root,
  * tab bar, scroll view, free-word input, preset button), loads a phrase table for each preset kind
  * into m_PresetDatas, and builds four scroll pages. ChangeSerifButton turns one kind's phrases
- * into button objects under each page's node slots. It then hands them to PresetChatPageComponent,
+ * into button objects under each page's node slots and empties the slots that kind does not reach,
+ * so no phrase of another kind stays behind. It then hands them to PresetChatPageComponent,
  * which attaches the message components. The tab bar, free-word input and menu buttons report back
  * through the public Action fields, and each is checked for null before it is raised.
  * SetupByGameObjectData must have run before InitializeAfterSetupGameObjectList, which uses the
@@ -29,23 +30,48 @@
     };
 
     /// <summary>
-    /// Pages 0 and 1 hold text phrases and pages 2 and 3 hold icon phrases, so icon pages start at
-    /// index PRESET_ICONPAGE_MAX. PRESET_PAGEOBJECT_MAX is the total page count and the number of
-    /// list, button and icon objects looked up at setup.
+    /// Text pages come first and icon pages follow: pages 0 and 1 hold text phrases and pages 2 and
+    /// 3 hold icon phrases, so icon pages start at index PRESET_TEXTPAGE_MAX. The BUTTON_MAX values
+    /// are the node slots on one page. PRESET_PAGEOBJECT_MAX is the total page count and the number
+    /// of list, button and icon objects looked up at setup.
     /// </summary>
     private const int PRESET_ICONPAGE_MAX = 2;
     private const int PRESET_ICONBUTTON_MAX = 4;
     private const int PRESET_TEXTPAGE_MAX = 2;
     private const int PRESET_TEXTBUTTON_MAX = 6;
-    private const int PRESET_PAGEOBJECT_MAX = 4;
-
-    /// <summary>
-    /// Both lists are filled in the same order in InitializeAfterSetupGameObjectList, so index i in
-    /// each refers to object list i and equals that page's PageIndex; ChangeSerifButton depends on
-    /// this.
-    /// </summary>
-    private List<PresetChatPageComponent> m_ScrollPages = new List<PresetChatPageComponent>();
-    private List<Art_GameObjectList> m_ScrollPageObjects = new List<Art_GameObjectList>();
+    private const int PRESET_PAGEOBJECT_MAX = PRESET_TEXTPAGE_MAX + PRESET_ICONPAGE_MAX;
+
+    /// <summary>
+    /// One scroll page together with the objects that belong to it.
+    /// </summary>
+    private class PhrasePage
+    {
+        public readonly PresetChatPageComponent Component;
+        public readonly bool IsIconPage;
+
+        /// <summary>
+        /// The page's node objects in display order; each holds at most one phrase button.
+        /// </summary>
+        public readonly List<GameObject> Slots = new List<GameObject>();
+
+        /// <summary>
+        /// Background of the page's menu tab and the page title, both set in the second half of
+        /// InitializeAfterSetupGameObjectList.
+        /// </summary>
+        public UISprite MenuTabSprite;
+        public UISprite TitleSprite;
+
+        public PhrasePage(PresetChatPageComponent component, bool isIconPage)
+        {
+            Component = component;
+            IsIconPage = isIconPage;
+        }
+    }
+
+    /// <summary>
+    /// Every page in PageIndex order. ChangeSerifButton deals phrases out in this order.
+    /// </summary>
+    private List<PhrasePage> m_Pages = new List<PhrasePage>();
     /// <summary>
     /// Phrase rows for each preset kind, cleared and refilled by LoadPresetChatMessage.
     /// </summary>
@@ -58,11 +84,9 @@
 
     private const int FreeWordCharacterLimit = 20;
     protected UISprite freeWordBGSprite;
-    private List<UISprite> m_MenuTabBGSprites = new List<UISprite>();
 
     private UIToggle chatToggle;
     private UIButton chatButton;
-    private List<UISprite> tabLabels = new List<UISprite>();
 
     public Action OnInputFreeWord;
     public Action<uint> OnSubmitChannelChange;
@@ -173,20 +197,17 @@
         // further down.
         LoadPresetChatMessage();
 
-        m_ScrollPages.Clear();
+        m_Pages.Clear();
+        var scrollPages = new List<PresetChatPageComponent>();
         for (int i = 0; i < PRESET_PAGEOBJECT_MAX; ++i)
         {
-            // Expects objects named list0 to list3, each carrying an Art_GameObjectList; a
-            // PresetChatPageComponent is added to each and numbered to match.
-            var list = CurrentGameObjectList.FindByName("list" + i);
-            m_ScrollPageObjects.Add(list.GetComponent<Art_GameObjectList>());
-            var page = list.AddComponent<PresetChatPageComponent>();
-            page.PageIndex = i;
-
-            m_ScrollPages.Add(page);
-        }
-
-        scrollViewComponent.Pages = m_ScrollPages;
+            var page = MakePhrasePage(i);
+            m_Pages.Add(page);
+            scrollPages.Add(page.Component);
+        }
+
+        // The scroll view receives its pages before any toggle is registered with it.
+        scrollViewComponent.Pages = scrollPages;
         for (int i = 0; i < PRESET_PAGEOBJECT_MAX; ++i)
         {
             var obj = CurrentGameObjectList.FindByName("button" + (i + 1));
@@ -201,10 +222,9 @@
 
             var menuToggle = obj.GetComponent<UIToggle>();
             // The toggle's active sprite is kept so PushTab can recolor all menu tabs at once.
-            // icon1 to icon4 are the page title sprites that ChangeSerifButton renames.
-            m_MenuTabBGSprites.Add(menuToggle.activeSprite.gameObject.GetComponent<UISprite>());
-
-            tabLabels.Add(CurrentGameObjectList.FindByName("icon" + (i + 1)).GetComponent<UISprite>());
+            // icon1 to icon4 are the page title sprites that UpdatePageTitles renames.
+            m_Pages[i].MenuTabSprite = menuToggle.activeSprite.gameObject.GetComponent<UISprite>();
+            m_Pages[i].TitleSprite = CurrentGameObjectList.FindByName("icon" + (i + 1)).GetComponent<UISprite>();
         }
 
         // Starts with the BATTLE phrase set, the first page selected and the preset button toggled
@@ -213,6 +233,28 @@
         scrollViewComponent.SetPage(0);
 
         chatToggle.Set(false, isTween: true);
+    }
+
+    /// <summary>
+    /// Builds the page for one of the objects named list0 to list3, each of which must carry an
+    /// Art_GameObjectList. A PresetChatPageComponent is added to it and numbered to match.
+    /// </summary>
+    private PhrasePage MakePhrasePage(int pageIndex)
+    {
+        var list = CurrentGameObjectList.FindByName("list" + pageIndex);
+        var listObjects = list.GetComponent<Art_GameObjectList>();
+        var component = list.AddComponent<PresetChatPageComponent>();
+        component.PageIndex = pageIndex;
+
+        var page = new PhrasePage(component, pageIndex >= PRESET_TEXTPAGE_MAX);
+        int slotCount = page.IsIconPage ? PRESET_ICONBUTTON_MAX : PRESET_TEXTBUTTON_MAX;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            // A node the page does not have is left out, so the page just offers fewer slots.
+            var slot = listObjects.FindByName("node" + i);
+            if (slot != null) { page.Slots.Add(slot); }
+        }
+        return page;
     }
 
     private void LoadCSV(ePRESETTYPE type, string dataPath)
@@ -348,95 +390,79 @@
     /// <summary>
     /// Lays out phrases for one preset kind: text entries go in order onto pages 0–1 and icon
     /// entries onto pages 2–3; entries beyond the 12 text or 8 icon slots are dropped. For example, 9
-    /// text entries give 6 on page 0 and 3 on page 1.
+    /// text entries give 6 on page 0 and 3 on page 1. Slots that receive no entry are emptied, so
+    /// only phrases of the given kind remain.
     /// </summary>
     public void ChangeSerifButton(ePRESETTYPE type)
     {
-        // Page title sprites are named by kind plus position; for example, PVP and the third label
-        // give txt_page_arena_2. Any kind other than BATTLE or PVP uses the lobby names.
-        int labelIndex = 0;
-        foreach (var label in tabLabels)
-        {
-            switch (type)
-            {
-                case ePRESETTYPE.BATTLE:
-                    label.spriteName = "txt_page_battle_" + labelIndex;
-                    break;
-
-                case ePRESETTYPE.PVP:
-                    label.spriteName = "txt_page_arena_" + labelIndex;
-                    break;
-
-                default:
-                    label.spriteName = "txt_page_lobby_" + labelIndex;
-                    break;
-            }
-            ++labelIndex;
-        }
-
-
-        // Maps a page index to the buttons created for that page; a page that receives no phrase
-        // has no key.
-        var messages = new Dictionary<int, List<SerifData>>();
-        int iconPageIndex = PRESET_ICONPAGE_MAX;
-        int iconCount = 0;
-        int textPageIndex = 0;
-        int textCount = 0;
+        UpdatePageTitles(type);
+
+        // Text and icon rows may be mixed in the table; each sort keeps its own table order.
+        var texts = new Queue<PresetChatData>();
+        var icons = new Queue<PresetChatData>();
         foreach (var data in m_PresetDatas[type])
         {
-            if (data.m_Icons.Count > 0)
-            {
-                // Once the icon pages are full, every later icon row is skipped. Trace: icons 1 to
-                // 4 go to page 2 nodes 0 to 3 and icons 5 to 8 go to page 3. The ninth moves the
-                // index to 4 and is dropped at the next check.
-                if (iconPageIndex > (PRESET_PAGEOBJECT_MAX - 1)) { continue; }
-
-                if (iconCount >= PRESET_ICONBUTTON_MAX)
-                {
-                    ++iconPageIndex;
-                    iconCount = 0;
-                }
-                if (iconPageIndex > (PRESET_PAGEOBJECT_MAX - 1)) { continue; }
-                if (!messages.ContainsKey(iconPageIndex)) { messages.Add(iconPageIndex, new List<SerifData>()); }
-
-                // Each slot's previous button is destroyed before the new one is added, so
-                // switching kinds replaces buttons slot by slot.
-                var spawnPoint = m_ScrollPageObjects[iconPageIndex].FindByName("node" + iconCount);
-                spawnPoint.DestroyAllChildren();
-
-                var serif = NGUITools.AddChild(spawnPoint, serifIcon);
-                messages[iconPageIndex].Add(new SerifData(serif, data));
-                iconCount++;
-            }
-            else
-            {
-                // Text rows follow the same scheme on pages 0 and 1, with six node slots per page,
-                // moving to the next page after six.
-                if (textPageIndex > (PRESET_ICONPAGE_MAX - 1)) { continue; }
-
-                if (textCount >= PRESET_TEXTBUTTON_MAX)
-                {
-                    ++textPageIndex;
-                    textCount = 0;
-                }
-                if (textPageIndex > (PRESET_TEXTPAGE_MAX - 1)) { continue; }
-                if (!messages.ContainsKey(textPageIndex)) { messages.Add(textPageIndex, new List<SerifData>()); }
-
-                var spawnPoint = m_ScrollPageObjects[textPageIndex].FindByName("node" + textCount);
-                spawnPoint.DestroyAllChildren();
-
-                var serif = NGUITools.AddChild(spawnPoint, serifText);
-                messages[textPageIndex].Add(new SerifData(serif, data));
-                textCount++;
-            }
-        }
-        // A page with no entry in messages is given an empty list.
-        int index = 0;
-        foreach (var page in m_ScrollPages)
-        {
-            // The index follows m_ScrollPages order, which matches the PageIndex set at setup.
-            page.Initialize(messages.ContainsKey(index) ? messages[index] : new List<SerifData>());
-            ++index;
+            if (data.m_Icons.Count > 0) { icons.Enqueue(data); }
+            else { texts.Enqueue(data); }
+        }
+
+        // Each page takes what it has room for and leaves the rest to the next page of its sort.
+        // Whatever is still queued after the last page is dropped.
+        foreach (var page in m_Pages)
+        {
+            var serifs = FillPage(page, page.IsIconPage ? icons : texts);
+            page.Component.Initialize(serifs);
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot of the page the next waiting phrase and returns the buttons created. The
+    /// list is empty when no phrase was left for this page.
+    /// </summary>
+    private List<SerifData> FillPage(PhrasePage page, Queue<PresetChatData> phrases)
+    {
+        var serifs = new List<SerifData>();
+        foreach (var slot in page.Slots)
+        {
+            // The previous button goes even when no phrase follows it; otherwise a shorter kind
+            // would leave buttons of the longer one on the page.
+            slot.DestroyAllChildren();
+            if (phrases.Count == 0) { continue; }
+
+            var serif = NGUITools.AddChild(slot, page.IsIconPage ? serifIcon : serifText);
+            serifs.Add(new SerifData(serif, phrases.Dequeue()));
+        }
+        return serifs;
+    }
+
+    /// <summary>
+    /// Page title sprites are named by kind plus position; for example, PVP and the third page give
+    /// txt_page_arena_2.
+    /// </summary>
+    private void UpdatePageTitles(ePRESETTYPE type)
+    {
+        string prefix = GetPageTitlePrefix(type);
+        for (int i = 0; i < m_Pages.Count; ++i)
+        {
+            m_Pages[i].TitleSprite.spriteName = prefix + i;
+        }
+    }
+
+    /// <summary>
+    /// Any kind other than BATTLE or PVP uses the lobby names.
+    /// </summary>
+    private static string GetPageTitlePrefix(ePRESETTYPE type)
+    {
+        switch (type)
+        {
+            case ePRESETTYPE.BATTLE:
+                return "txt_page_battle_";
+
+            case ePRESETTYPE.PVP:
+                return "txt_page_arena_";
+
+            default:
+                return "txt_page_lobby_";
         }
     }
 
@@ -461,9 +487,9 @@
         freeWordBGSprite.spriteName = ChatUIUtils.GetFreeWordBGSpriteName(activeType);
 
         string tabName = ChatUIUtils.GetPresetTabBGSpriteName(activeType);
-        foreach (var menuButtonSprite in m_MenuTabBGSprites)
-        {
-            menuButtonSprite.spriteName = tabName;
+        foreach (var page in m_Pages)
+        {
+            page.MenuTabSprite.spriteName = tabName;
         }
 
         if (OnPushTab != null) { OnPushTab(activeType); }
